FocusOnLoad and FocusFirst take keyboard focus only once per switch-on. A search box or panel that is hidden and shown again, or disabled and enabled again, therefore gets focus the first time and never after that, unless someone sets the switch to false and back to true. Please add an opt-in attached boolean, RepeatFocus, that makes whichever of the two switches is on take focus every time the element becomes loaded, visible and enabled again. It should work whichever property is set first, and elements that do not set it must keep today's single attempt.

Both switches work the same way today. Setting FocusOnLoad or FocusFirst to true subscribes to Loaded, IsVisibleChanged and IsEnabledChanged and makes one immediate attempt. The first attempt that finds IsLoaded, IsVisible and IsEnabled all true removes the three handlers and then moves focus. The comment in TryFocusElement states the consequence: later visibility or enabled toggles do not take focus again until the property goes back to false and then to true.

That default suits a form that opens once, but it is awkward for views that are kept alive and toggled, such as a search strip or an overlay panel. Such a view is typically shown through a Visibility binding, so nobody is in a good position to flip FocusOnLoad off and on around each appearance. The cause is simply the unconditional detaching in TryFocusElement and TryFocusFirstElement, because the events needed for a second attempt still occur but nobody listens to them any more.

I want an opt-in rather than a changed default. If every toggle took focus for everyone, existing elements with FocusOnLoad set to true would start pulling the keyboard away from whatever the user is typing in. A separate attached boolean, RepeatFocus, defaults to false and modifies both switches. The alternative of a repeating twin for each switch would need two more properties and would leave open what happens when an element sets both the one-shot and the repeating version. Turning the existing booleans into an enum would break the current bool accessors.

The core of the change is small: each Try method detaches only when GetRepeatFocus returns false. Keeping the handlers does not cause a stream of focus calls. When a change event leaves the element with all three flags true, the property that raised it has normally just become true, so the element was not ready before. Hiding or disabling also raises an event, but the readiness pattern fails and nothing is queued. I therefore see no need for a separate flag that remembers whether the element has been unready in between.

Take a FrameworkElement that is loaded and enabled but hidden, with FocusOnLoad set to true. Under the present lines, the immediate attempt fails because IsVisible is false. When the element is shown, the pattern matches, the handlers go away and one focus call is queued. If it is then hidden and shown again, no handler is left, so showing it twice yields one focus attempt in total. With RepeatFocus also true, the first showing queues a focus call and leaves the handlers in place, the hide fails the pattern, and the second showing queues another, so the total is two. Without RepeatFocus the total remains one.

The order in which the properties are set needs care. Suppose the element is already loaded, visible and enabled, and FocusOnLoad becomes true before RepeatFocus does. The FocusOnLoad callback makes its attempt while RepeatFocus is still false, so the handlers are already gone when RepeatFocus arrives. If RepeatFocus were only read inside the Try methods, it would have no effect in that order. It therefore needs its own change callback, which subscribes again for whichever switch is on.

That callback should not try to take focus itself. An element that is ready at that moment has already had its attempt when the switch was turned on or when it became ready, so a second one would only repeat it, possibly after the user has moved elsewhere. An element that is not ready gets its attempt from the next event anyway. Setting RepeatFocus on an element where neither switch is on does nothing, because the callback checks GetFocusOnLoad and GetFocusFirst first.

Turning RepeatFocus off again has two cases. If the element is ready, its focus has been taken, so the handlers must go; otherwise the next hide and show would still take focus once more. If the element is not ready, I leave the handlers alone. The element may never have had focus at all, and removing them would lose the single attempt that FocusOnLoad promises. The small cost is that an element hidden after an earlier focus takes it once more on its next showing and then detaches, which is ordinary one-shot behaviour and seems acceptable.

Subscribing now happens from two callbacks per switch, and unsubscribing happens from three places, so repeating the three event lines each time would invite mistakes. I move them into one private method per switch, UpdateFocusOnLoadHandlers and UpdateFocusFirstHandlers, with an attach argument. Each always unsubscribes first and subscribes only when attach is true. This keeps the protection against duplicate subscriptions, including when RepeatFocus is set to true on an element whose handlers are still attached. The handlers are static methods, so leaving them subscribed for the life of the element keeps nothing else alive.

TryFocusFirstElement is public, so direct callers matter too. With RepeatFocus false it still drops the FocusFirst handlers before it calls DispatchFocusFirstElement. With RepeatFocus true it dispatches and leaves them, which is what an element that asked for repetition should get. Its summary says that it removes the handlers, so that sentence needs the condition, and so do the one-shot comment in TryFocusElement and the overview at the top of the file. FormMagicFocusExtensions calls SetMainFocusElement, whose signature stays as it is.

One behaviour to be aware of is a rapid hide and show before the dispatcher reaches Background priority. With RepeatFocus true this can queue two focus calls for the same element. Both target that element, so the second call normally finds focus already there, and I do not think it justifies tracking pending operations.

Tests should run on an STA thread with a real window and a pumped dispatcher. They should show, hide and show an element, moving focus elsewhere in between, and check that it regains focus only when RepeatFocus is true. The same check belongs on an IsEnabled toggle and on FocusFirst. Two more cases are worth pinning down: RepeatFocus set after FocusOnLoad has already used its attempt, where the next showing must take focus, and RepeatFocus set back to false on a ready element, where the next showing must not.

@@ -4,8 +4,9 @@
  * either switch to true subscribes to Loaded, IsVisibleChanged and IsEnabledChanged, then tries
  * once straight away. Each of those events retries, and the first attempt that finds the element
  * loaded, visible and enabled detaches all three handlers, so focus is taken only once per
- * switch-on. Extension helpers also test whether an element can take focus and move focus in a
- * direction inside a container.
+ * switch-on. RepeatFocus keeps the handlers attached instead, so whichever switch is on takes
+ * focus again each time the element becomes ready. Extension helpers also test whether an element
+ * can take focus and move focus in a direction inside a container.
  */
 #nullable enable
 using System;
@@ -29,15 +30,10 @@
     {
         if (d is not FrameworkElement view) return;
 
-        view.Loaded -= ElementOnLoaded;
-        view.IsVisibleChanged -= ElementOnVisibilityChanged;
-        view.IsEnabledChanged -= ElementOnIsEnabledChanged;
+        UpdateFocusOnLoadHandlers(view, attach: (bool)e.NewValue);
 
         if ((bool)e.NewValue)
         {
-            view.Loaded += ElementOnLoaded;
-            view.IsVisibleChanged += ElementOnVisibilityChanged;
-            view.IsEnabledChanged += ElementOnIsEnabledChanged;
             // An element that is already loaded, visible and enabled raises none of these events
             // again, so the attempt must also happen here.
             TryFocusElement(view);
@@ -55,10 +51,12 @@
         if (fe is { IsLoaded: true, IsVisible: true, IsEnabled: true })
         {
             // Detaching makes focusing one-shot: later visibility or enabled toggles do not take
-            // focus again until the property goes back to false and then to true.
-            fe.Loaded -= ElementOnLoaded;
-            fe.IsVisibleChanged -= ElementOnVisibilityChanged;
-            fe.IsEnabledChanged -= ElementOnIsEnabledChanged;
+            // focus again until the property goes back to false and then to true. RepeatFocus
+            // keeps the handlers, so each of those toggles can take focus again.
+            if (!GetRepeatFocus(fe))
+            {
+                UpdateFocusOnLoadHandlers(fe, attach: false);
+            }
 
             // Focus is queued at Background priority, so it runs after pending higher-priority
             // dispatcher work such as layout. SetMainFocusElement checks the state again because
@@ -74,15 +72,10 @@
     {
         if (d is not FrameworkElement fe) return;
 
-        fe.Loaded -= FocusFirstElementOnLoaded;
-        fe.IsVisibleChanged -= FocusFirstElementOnVisibilityChanged;
-        fe.IsEnabledChanged -= FocusFirstElementOnIsEnabledChanged;
+        UpdateFocusFirstHandlers(fe, attach: (bool)e.NewValue);
 
         if ((bool)e.NewValue)
         {
-            fe.Loaded += FocusFirstElementOnLoaded;
-            fe.IsVisibleChanged += FocusFirstElementOnVisibilityChanged;
-            fe.IsEnabledChanged += FocusFirstElementOnIsEnabledChanged;
             // As with FocusOnLoad, an element that is already ready gets one immediate attempt
             // here.
             TryFocusFirstElement(fe);
@@ -94,15 +87,17 @@
 
     /// <summary>
     /// This is the same readiness test as TryFocusElement but public, so callers can trigger it
-    /// directly; it still removes the FocusFirst handlers before dispatching.
+    /// directly; it still removes the FocusFirst handlers before dispatching, unless RepeatFocus
+    /// is set.
     /// </summary>
     public static void TryFocusFirstElement(FrameworkElement? fe)
     {
         if (fe is { IsLoaded: true, IsVisible: true, IsEnabled: true })
         {
-            fe.Loaded -= FocusFirstElementOnLoaded;
-            fe.IsVisibleChanged -= FocusFirstElementOnVisibilityChanged;
-            fe.IsEnabledChanged -= FocusFirstElementOnIsEnabledChanged;
+            if (!GetRepeatFocus(fe))
+            {
+                UpdateFocusFirstHandlers(fe, attach: false);
+            }
 
             DispatchFocusFirstElement(fe);
         }
@@ -113,6 +108,50 @@
     /// relative to it. The null-conditional turns a null receiver into a no-op.
     /// </summary>
     public static void FocusFirstElement(this FrameworkElement fe) => fe?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+    /// <summary>
+    /// Makes FocusOnLoad and FocusFirst take focus every time the element becomes loaded, visible
+    /// and enabled again, not just once. It has no effect while both switches are false.
+    /// </summary>
+    public static readonly DependencyProperty RepeatFocusProperty = DependencyProperty.RegisterAttached("RepeatFocus", typeof(bool), typeof(FocusExtensions), new FrameworkPropertyMetadata(defaultValue: false, OnRepeatFocusChanged));
+    public static void SetRepeatFocus(UIElement element, bool value) => element.SetValue(RepeatFocusProperty, value);
+    public static bool GetRepeatFocus(UIElement element) => (bool)element.GetValue(RepeatFocusProperty);
+    private static void OnRepeatFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement fe) return;
+
+        var repeat = (bool)e.NewValue;
+        // An element that is not ready may still be waiting for its single attempt, so turning
+        // repetition off leaves its handlers in place.
+        if (!repeat && !CanFocus(fe)) return;
+
+        // A ready element has already had its attempt and may have lost its handlers, so they are
+        // attached again here, but focus is not taken a second time.
+        if (GetFocusOnLoad(fe)) UpdateFocusOnLoadHandlers(fe, repeat);
+        if (GetFocusFirst(fe)) UpdateFocusFirstHandlers(fe, repeat);
+    }
+
+    private static void UpdateFocusOnLoadHandlers(FrameworkElement fe, bool attach)
+    {
+        fe.Loaded -= ElementOnLoaded;
+        fe.IsVisibleChanged -= ElementOnVisibilityChanged;
+        fe.IsEnabledChanged -= ElementOnIsEnabledChanged;
+        if (!attach) return;
+        fe.Loaded += ElementOnLoaded;
+        fe.IsVisibleChanged += ElementOnVisibilityChanged;
+        fe.IsEnabledChanged += ElementOnIsEnabledChanged;
+    }
+
+    private static void UpdateFocusFirstHandlers(FrameworkElement fe, bool attach)
+    {
+        fe.Loaded -= FocusFirstElementOnLoaded;
+        fe.IsVisibleChanged -= FocusFirstElementOnVisibilityChanged;
+        fe.IsEnabledChanged -= FocusFirstElementOnIsEnabledChanged;
+        if (!attach) return;
+        fe.Loaded += FocusFirstElementOnLoaded;
+        fe.IsVisibleChanged += FocusFirstElementOnVisibilityChanged;
+        fe.IsEnabledChanged += FocusFirstElementOnIsEnabledChanged;
+    }
 
     public static void SetMainFocusElement(this FrameworkElement inputElement)
     {
